Resetting the dog's balloon and starting the negative emotion each spell out the same steps for taking the current balloon off screen, so a fix to one can miss the other. Keep that clearing behaviour in one place, with both actions behaving exactly as they do now.

ResetBalloonAnimation and NegativeEmotion both have to wipe whatever balloon is showing before they go on. Each does it by hand: it calls StopAllAnimations on myAnimator, checks that mySpriteRenderer is not null, and sets its sprite to null. The two copies are identical, and nothing ties them together. If clearing a balloon ever needs another step, someone has to remember both methods, and a missed one would probably leave a stale sprite on one path only.

I want one private method, ClearBalloon, that holds those steps, with both methods calling it at the point where the steps stand today. I considered moving StopAllCoroutines into it as well, since NegativeEmotion calls that right after clearing. I prefer to leave it out: cancelling this component's coroutines is a separate decision from blanking the animator, and it reads better next to the StartCoroutine call that follows it. The helper stays private because PetPopup only needs the two public methods, whose names and signatures do not move.

Order matters in two spots. In NegativeEmotion, GetDependencies must still run before the clearing, because it prepares the renderer that the null check looks at. In ResetBalloonAnimation, the list is still replaced with an empty one first. Inside the helper, the animations stop before the sprite is blanked, as now, so that a running animation has no chance to put a frame back.

Take a reset while the renderer holds a "Hunger" sprite: the present lines stop the animations and leave the sprite null, and the new call does the same. With mySpriteRenderer null, both versions stop the animations and skip the assignment without throwing. A test should pin down those two cases for each public method, plus the empty animationList after a reset.

@@ -43,12 +43,7 @@
 	public void ResetBalloonAnimation ()
 	{
 		animationList = new List<string>();
-		myAnimator.StopAllAnimations();
-		
-		if (myAnimator.mySpriteRenderer != null)
-		{
-			myAnimator.mySpriteRenderer.sprite = null;
-		}
+		ClearBalloon();
 		
 		
 		// StopAllCoroutines also cancels a running NegativeBalloon, so the two main loops must be
@@ -64,15 +59,21 @@
 		// shake uses them.
 		myAnimator.GetDependencies();
 		
-		myAnimator.StopAllAnimations();
-		
-		if (myAnimator.mySpriteRenderer != null)
-		{
-			myAnimator.mySpriteRenderer.sprite = null;
-		}
+		ClearBalloon();
 
 		StopAllCoroutines();
 		StartCoroutine(NegativeBalloon());
+	}
+	
+	private void ClearBalloon ()
+	{
+		// The animations stop first, so that none of them can put a sprite back after it is cleared.
+		myAnimator.StopAllAnimations();
+		
+		if (myAnimator.mySpriteRenderer != null)
+		{
+			myAnimator.mySpriteRenderer.sprite = null;
+		}
 	}
 
     private IEnumerator NegativeBalloon ()
